When a reply draft is saved with no ticket, or with a ticket number that isn't found, the tool still reports it as ready with no caveat. The agent should be told which case occurred, so it can warn the person before they send the reply.

The account fields of `propuesta` are filled only when `ticket` is greater than zero and `ObtenerDetalleTicketAsync` returns something. The other two outcomes fall through silently: with no ticket there is no lookup at all, and with a null `detalle` the fields keep their defaults. The summary then opens with "## Borrador listo" in every case, so the model can tell a draft tied to nothing only by the bare `ticket` of 0 returned beside the summary, and a number that is not found looks to it just like a well anchored one.

I keep saving the draft in both cases. The present comment already states this for a ticket that is not found, and the text is still useful to a person. Returning an error would throw that work away. Asking the model to call again with another number is also tempting, but it would probably leave a second draft next to the first, so the notice asks it to warn the person instead. The two cases get different wording because the remedy differs: one needs a ticket chosen, the other needs a number checked.

The notice goes straight after the heading, ahead of the sentence that asks for the text to be copied into the suggested reply. Placed next to the customer text, it could be copied along with it. It should also be safer near the top if a long result is ever shortened.

With `ticket` 0, the present summary goes from the heading directly to "El portal muestra el texto"; under the new lines "**Aviso:** El borrador no quedó anclado a ningún ticket." comes between them, followed by the request to warn the person. With 4512 and a null detail, the notice names 4512 and says the draft has no account data. When the detail is found, `aviso` stays null and nothing extra is written. Tests should pin down those three outcomes, and that the draft is still stored in the two that carry a notice.

@@ -117,6 +117,8 @@
                 : ParsearAcciones(ToolArguments.GetString(arguments, "acciones"));
 
             var propuesta = new CrmRespuestaPropuestaDTO { TicketNumero = ticket, Texto = texto, Acciones = acciones };
+            // Set when the draft is saved without a usable ticket, so the model can warn the person.
+            string? aviso = null;
             if (ticket > 0)
             {
                 var detalle = await _tickets.ObtenerDetalleTicketAsync(ticket).ConfigureAwait(false);
@@ -129,6 +131,16 @@
                     // blank.
                     propuesta.CuentaNombre = string.IsNullOrWhiteSpace(detalle.EmpresaNombre) ? detalle.CuentaNombre : detalle.EmpresaNombre;
                 }
+                else
+                {
+                    aviso = $"No se encontró el ticket {ticket}: el borrador quedó sin datos de la cuenta. " +
+                            "Avisale a la persona para que revise el número antes de enviarlo.";
+                }
+            }
+            else
+            {
+                aviso = "El borrador no quedó anclado a ningún ticket. " +
+                        "Avisale a la persona para que elija el ticket antes de enviarlo.";
             }
 
             // The store keys the draft by tenant alias and user under the kind "crm_respuesta";
@@ -152,6 +164,11 @@
             // copy the same text into its suggested-reply section.
             var sb = new StringBuilder();
             sb.Append("## Borrador listo\n\n");
+            // The notice stays away from the customer text so that it is not copied into the reply.
+            if (aviso is not null)
+            {
+                sb.Append("**Aviso:** ").Append(aviso).Append("\n\n");
+            }
             sb.Append("El portal muestra el texto en la tarjeta y lo carga en CrmChat. ");
             sb.Append("Nadie lo envía al cliente. Incluí este mismo texto en ## Respuesta sugerida.\n\n");
             sb.Append(texto);
